Copying an item-line list into an array that is too small silently drops the lines that do not fit, so a caller can lose order lines without knowing it. Both array copies should either deliver every element or fail before writing anything, with the standard argument exceptions. A missing array or an index outside the array should be rejected too, even when the list is empty.

Both CopyTo overloads loop on `enr.MoveNext() && index < array.Length`, so running out of array ends the loop exactly as running out of elements does. The typed overload's comment even documents this: 5 elements into an array of length 4 from index 2 fill slots 2 and 3, and the other three elements vanish. Nothing is returned, so the caller cannot tell a full copy from a partial one. The `ICollection` contract expects an `ArgumentException` here, and code written against the interface is entitled to rely on it. `LineItems` hands out one of these lists, so the dropped elements are real item lines.

Bad indexes are also handled unevenly. With index -1 and a non-empty list, the loop condition holds and `SetValue` throws `IndexOutOfRangeException`, which says nothing about which argument is wrong. With an index past the end, the loop simply never runs. With an empty list, any index passes, and so does a null array, whereas a null array with elements to copy fails on `array.Length`. I want one answer for each of these, whatever the list holds.

Throwing from inside the loop once space runs out would be a smaller change, but it would leave the array half written. Checking first means a rejected call leaves the destination untouched. Both overloads need the same rule, so I put it in one private helper, `CheckCopyTarget`, which takes an `Array` and therefore serves the typed array as well. Once it has passed, the length test in the loops has no job left and would only hide a mismatch, so the loops run on `MoveNext` alone.

The non-generic overload accepts any `Array`, including one whose first index is not zero. Comparing against `Length` is wrong there: a one-based array of 5 has valid indexes 1 to 5, yet today's test stops before 5. The helper uses the lower and upper bounds instead, so that array takes all 5 elements from index 1. For the documented example the room is 3 - 2 + 1 = 2, less than 5, so the call now throws `ArgumentException` and slots 2 and 3 stay as they were. An array of length 7 with index 2 has room for exactly 5 and fills as before. An empty list copied to index equal to the length needs 0 and has 0, so it remains a valid no-op.

The visible cost is that a caller who deliberately passes a short array to get the first few elements now gets an exception; that use breaks the contract, and the typed comment has to change along with the behaviour. Tests should pin down, for both overloads, the exact fit, the short array with its slots unchanged, index -1, a null array, and the empty list at the end of the array. One more case should cover a one-based array through the non-generic overload.

@@ -203,14 +203,14 @@
 		}
 
 		/// <summary>
-		/// Stops when either the list or the array runs out, without throwing. With 5 elements, an
-		/// array of length 4 and index 2, elements 0 and 1 land in slots 2 and 3 and the rest are
-		/// dropped.
+		/// Copies every element or none. With 5 elements, an array of length 4 and index 2, the call
+		/// throws ArgumentException and leaves the array untouched.
 		/// </summary>
 		public void CopyTo(ItemLine[] array, int index)
 		{
+			CheckCopyTarget(array, index);
 			IEnumerator enr = GetEnumerator();
-			while (enr.MoveNext() && index < array.Length)
+			while (enr.MoveNext())
 				array.SetValue(WrapHelper(enr.Current), index++);
 		}
 
@@ -265,12 +265,27 @@
 
 		public void CopyTo(Array array, int index)
 		{
+			CheckCopyTarget(array, index);
 			IEnumerator enr = m_List.GetEnumerator();
-			while (enr.MoveNext() && index < array.Length)
+			while (enr.MoveNext())
 				array.SetValue(WrapHelper(enr.Current), index++);
 		}
 		#endregion
 		#region Helper functions
+		/// <summary>
+		/// Runs before either CopyTo writes anything, so a rejected call never leaves a partial copy.
+		/// Uses the array's bounds rather than its length, because a plain Array need not start at
+		/// zero.
+		/// </summary>
+		private void CheckCopyTarget(Array array, int index)
+		{
+			if (array == null) throw new ArgumentNullException("array");
+			if (index < array.GetLowerBound(0))
+				throw new ArgumentOutOfRangeException("index", "Index is before the start of the array.");
+			if (array.GetUpperBound(0) - index + 1 < Count)
+				throw new ArgumentException("Array is too short to hold the list from the given index.");
+		}
+
 		/// <summary>
 		/// Passes wrappers through unchanged, which lets CopyTo re-wrap values the typed enumerator
 		/// has already wrapped. Anything that is neither a wrapper nor an interop record throws
